A box that stays inside the electrified zone is pushed offsetX away on every physics step. The box gets shoved many units per second and flies out, and level designers cannot tune this. I want an optional per-zone setting: the minimum time between repeated pushes of a box that stays inside. The entry push stays immediate. The default must keep today's every-step behaviour.

Today a box tagged Box is pushed offsetX away from the point once in OnTriggerEnter2D. After that, OnTriggerStay2D pushes it offsetX again on every physics step it overlaps the trigger. Only the sound is rate limited, through the isPlaying check. The movement has no limit at all, so the push speed is tied to the fixed timestep and not to anything a designer can set. With offsetX at 1 and a 0.02 s step, a box that overlaps for 0.1 s is moved about six units: one on entry and five on stay steps. The header comment and the comment in the Enter box branch both say this, and both become inaccurate once the rate can be changed.

I want a public stayPushInterval, in seconds, next to offsetX, defaulting to 0f. At zero, OnTriggerStay2D runs exactly as it does now. Above zero, each box gets its own next allowed push time, kept in a Dictionary<Collider2D, float> keyed by the collider. That needs a System.Collections.Generic import. I prefer a per-box timer to one shared timestamp. A shared timer would let one box starve another of pushes, and the existing sound rule already shows how awkward a zone-wide gate is.

I also want to leave OnTriggerEnter2D's push untouched. The first OnTriggerStay2D call for a collider finds no entry, records Time.time plus the interval, and returns without pushing. That first call comes right after the entry push. The sound check now sits after this gate, so a skipped stay step also plays no sound. That fits, because the sound belongs to a push. The currently empty OnTriggerExit2D removes the collider's entry, so a box that leaves and comes back starts a fresh cycle and the dictionary does not grow without bound. When mainElectroCntr switches the BoxCollider2D off, Unity probably sends exit callbacks for the overlapping colliders, which would clear the entries as well. That still has to be checked against the project's physics settings. If it does not happen, an old entry only means the box waits until its stored time, which is harmless.

For an example, take offsetX 1 and stayPushInterval 0.5 with a box entering at t = 0. Today the box moves 1 unit on entry and 1 more on each following step. With the new lines it moves 1 on entry, nothing at t = 0.02 (that call only records 0.52), and nothing until a stay call at or after 0.52, which pushes again and schedules 1.02. The comparison is Time.time < nextPush, so a call exactly at the stored time does push. A box exactly at the point's x is still not moved by either strict test, whatever the interval.

Existing callers keep working. The test helper still adds the component by type. mainElectroCntr still holds it as point2. No names change, and the Enter behaviour for enemies, heroes and boxes is identical. A test should pin down three things: interval 0 still pushes on every stay step, a positive interval allows one stay push per interval after the entry push, and exiting resets the cycle.

@@ -1,9 +1,11 @@
 /*
  * Electrified trigger zone that reacts by tag. Objects tagged DinamicObjects get EnemyDestroy and
  * are shifted sideways away from it, and Hero objects get DestroyedByShock. Box objects hear the
- * shock sound and are pushed offsetX away on entry and on each stay step. mainElectroCntr turns
+ * shock sound and are pushed offsetX away on entry and on each stay step, or at most once per
+ * stayPushInterval seconds when that is above zero. mainElectroCntr turns
  * this object's BoxCollider2D on and off, which decides when these callbacks can fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class electroContr : MonoBehaviour {
@@ -38,8 +40,9 @@
 		}
 		if(col.gameObject.tag == "Box")
 		{
-			// Boxes are pushed offsetX away from the point with a sound, on entry and again every
-			// physics step they stay inside, where a new sound waits for the last one to end.
+			// Boxes are pushed offsetX away from the point with a sound, on entry and again while
+			// they stay inside: every physics step, or once per stayPushInterval seconds when that
+			// is above zero. A new stay sound waits for the last one to end.
 			GetComponent<AudioSource>().PlayOneShot(shock);
 			if(transform.position.x < col.gameObject.transform.position.x)  
 				col.gameObject.transform.position = new Vector3(col.gameObject.transform.position.x+offsetX,col.gameObject.transform.position.y,col.gameObject.transform.position.z);
@@ -53,6 +56,19 @@
 	{
 		if(col.gameObject.tag == "Box")
 		{
+			if(stayPushInterval > 0f)
+			{
+				float nextPush;
+				if(!nextStayPush.TryGetValue(col, out nextPush))
+				{
+					// the entry push just happened, wait a full interval before the next one
+					nextStayPush[col] = Time.time + stayPushInterval;
+					return;
+				}
+				if(Time.time < nextPush)
+					return;
+				nextStayPush[col] = Time.time + stayPushInterval;
+			}
 			if(!GetComponent<AudioSource>().isPlaying)
 				GetComponent<AudioSource>().PlayOneShot(shock);
 			if(transform.position.x < col.gameObject.transform.position.x)  
@@ -64,12 +80,20 @@
 
 	private void OnTriggerExit2D(Collider2D col)
 	{
+		nextStayPush.Remove(col);
 	}
 
 	/// <summary>
 	/// World-unit distance a box is shifted per push.
 	/// </summary>
 	public float offsetX = 1f;
+
+	/// <summary>
+	/// Seconds between repeated pushes of a box that stays inside. 0 pushes on every physics step.
+	/// </summary>
+	public float stayPushInterval = 0f;
+
+	private Dictionary<Collider2D, float> nextStayPush = new Dictionary<Collider2D, float>();
 	void Awake()
 	{
 		working = true;
